Index packing only fires when a list covers a variable completely. `[size(m, 0), size(m, 1)]` stays spelled out when `m` has three dimensions, and `x[a[1], a[2]]` stays spelled out when `a` has three elements, although both have an equally compact form. Taking the first two dimensions of an image with channels is an ordinary thing to write, so these should be packed too: `size(m, 0..1)` and `x[a[1..2]]`. Member references should follow the same rule as named indexers. Lists that are packed today must keep their present result, and a lone entry must not become a partial range.

The transform recognises two shapes, a literal list of `size` calls and a list of elements taken from one index variable, and in both it insists on completeness. In `CanPackSizeFunction` every dimension argument has to equal its position in the list, and afterwards `type.max_dims` has to equal the number of entries. `CanPackIndexer` does the same with the scalar inside each `a[i]` and with `type.typeLength`.

Those are really two restrictions. The position test pins the start of the run to zero, and the equality test pins its end to the last dimension or element. Neither is needed for the rewrite to mean the same thing. What matters is that the entries are consecutive, ascending, from one variable, and inside its known extent.

Take `m` with `max_dims` 3 and the list `[size(m, 0), size(m, 1)]`. Under the present lines both entries pass the position test, then 3 is compared with 2 and the list is left alone. With the new lines the run starts at 0, the bound is 0 <= 3 - 2, and the node becomes `size(m, 0..1)`. The list `[size(m, 1), size(m, 2)]` fails even earlier today, because the first entry has dimension 1 at position 0. Under the new lines the start is 1, 1 <= 1 holds, and the result is `size(m, 1..2)`.

The index side mirrors this. With `a` of length 3, `x[a[1], a[2]]` is refused now on its first index. It should become `x[a[1..2]]`, while `x[a[0], a[1], a[2]]` must still become plain `x[a]`. I keep the complete case as its own branch, tested first, because the bare variable is the simpler form and is what callers get today.

For the run itself I want one rule shared by both checks, so I put it in a small helper, `IsNextInRun`. It demands a scalar, takes the first entry as the start, and requires each later one to equal start plus offset. A list in the order 1, 0 therefore still fails, as does 0, 2, since a gap cannot be expressed by a simple range.

The rewriting side needs the start as well as the name. For sizes I pass it out next to `matrixName`, and the range runs from that start to start plus count minus one. For a complete list the start is 0, so the bounds are exactly the 0 and `sym.children.Length - 1` built at present.

For indices a name is no longer enough, because the replacement may be a variable or a ranged indexer. I could return a name, a start and a flag and let the named indexer and the member reference each decide, but that would duplicate the decision in two places. Having `CanPackIndexer` hand back the finished child node keeps the choice where the type is known, and both callers only have to attach it and set its parent.

The ranged indexer is assembled from pieces this code already relies on: `PostFixExpressionBuilder` for the `OP_DOTDOT` part, and a `Symbol` of type `ArrayIndexer` with one parameter, reusing the symbol value of the first index entry. The range node also needs its `parent` set to the new indexer, for the same reason the existing code sets it on replaced children.

Single entries deserve care. Today a lone `size(m, 0)` in a list is packed when `m` has rank one, giving `size(m, 0..0)`, so the complete branch for sizes must not gain a minimum count. A partial run of one entry would only turn a short expression into a longer one, so that branch requires at least two. For indices the minimum of two already applies to everything and stays that way.

The upper bound is where a mistake would be harmful. `[size(m, 2), size(m, 3)]` on a rank-3 matrix is consecutive but runs past the reported rank, and 2 <= 3 - 2 is false, so it stays as written. I phrase the comparison as a subtraction from the extent so that a huge literal start cannot overflow an addition. A negative start is rejected explicitly, since `a[-1], a[0]` is consecutive too. If the provider reports zero or a negative length for a vector of unknown size, the same comparison refuses the slice.

One more trap sits in the index check: it reads only `children[i].children[0]`, so an entry such as `a[0, j]` has its second index ignored. For the complete case I leave that as it is, because altering it is a separate question. For a slice I require every entry to have exactly one index, otherwise the new branch would accept such entries and silently drop `j`.

Repeated application has to settle. The auto-vectorization pass folds the result of `PackIndices` into its `transformDone` flag, so reporting a change forever would be bad. Once `x[a[1..2]]` exists, its single child is an indexer whose own index is a range and not a scalar, so `IsNextInRun` refuses it and nothing more is reported for that node. The packed `size` node is a function call and no longer a literal list.

The effect reaches kernels as well as ordinary functions, because the kernel interchange and auto-vectorization code calls this packing too. Those stages will now meet constant ranges inside indexers where they used to meet separate scalars. The language form is probably already handled there, since a user can presumably write it by hand, but I still have to check that a fixed range on a short vector is typed as a vector of known length and does not cost an allocation inside a kernel.

Tests should pin the results by value: the two rank-3 size lists giving `0..1` and `1..2`, the full list still giving `0..2`, and the list 2, 3 left untouched. For indices, `a` of length 3 should give `x[a]` for the full list and `x[a[1..2]]` for the tail, with a member reference behaving likewise. Reversed order, a gap, mixed variables, a lone `a[1]` and a two-index entry in a partial run should stay unpacked, and a second run over a packed slice should report no change.

@@ -1,10 +1,12 @@
 /*
  * Rewrites expression trees in a code block so that lists of per-dimension operations collapse
- * into one operation on a whole variable. Transform walks every node of every expression. An
- * unnamed indexer that lists size(m, 0) through size(m, n-1) becomes size(m, 0..n-1). Named
- * indexers and member references whose indices are a[0] through a[n-1] take the variable a
- * directly. A rewrite happens only when the provider reports the named local as a matrix whose
- * rank or length equals the number of entries, and nodes are changed in place.
+ * into one operation on a whole variable or on a consecutive part of it. Transform walks every
+ * node of every expression. An unnamed indexer that lists size(m, k) through size(m, k+n-1)
+ * becomes size(m, k..k+n-1). Named indexers and member references whose indices are a[0] through
+ * a[n-1] take the variable a directly when a has n elements; indices that form only a part of a
+ * become a[k..k+n-1]. A rewrite happens only when the provider reports the named local as a
+ * matrix whose rank or length covers all entries. A partial run needs at least two entries.
+ * Nodes are changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +50,15 @@
                         if (sym.GetVariableName() == string.Empty)
                         {
                             string matrixName;
-                            if (CanPackSizeFunction(sym.children, provider, out matrixName))
+                            int firstDim;
+                            if (CanPackSizeFunction(sym.children, provider, out matrixName, out firstDim))
                             {
                                 // convert [size(x, 0), size(x, 1), size(x, 2)]
-                                // into size(x, 0..2)
+                                // into size(x, 0..2), and [size(x, 1), size(x, 2)]
+                                // into size(x, 1..2)
                                 var builder = new PostFixExpressionBuilder();
                                 builder.variableRef(matrixName);
-                                builder.constant(0);
-                                // The upper bound is the last dimension index, so three children
-                                // give 0..2.
-                                builder.constant(sym.children.Length - 1);
-                                builder.op(OperatorTypes.OP_DOTDOT);
+                                AppendRange(builder, firstDim, sym.children.Length);
                                 builder.function("size", 2);
                                 // Overwrites this node with the built size call, so the original
                                 // children are dropped.
@@ -68,11 +68,12 @@
                         }
                         else
                         {
-                            string indexName;
-                            if (CanPackIndexer(sym.children, provider, out indexName))
+                            ExpressionTreeNode packedIndex;
+                            if (CanPackIndexer(sym.children, provider, out packedIndex))
                             {
-                                // convert x[a[0], a[1], a[2]] into x[a]
-                                sym.children = new ExpressionTreeNode[] { new ExpressionTreeNode(new Symbol(SymbolTypes.Variable, indexName)) };
+                                // convert x[a[0], a[1], a[2]] into x[a], or into x[a[0..2]]
+                                // when a has more than three elements
+                                sym.children = new ExpressionTreeNode[] { packedIndex };
                                 // The new child must point back to this node like every other
                                 // child in the tree.
                                 sym.children[0].parent = sym;
@@ -82,12 +83,12 @@
                         }
                         break;
                     case SymbolTypes.MemberReference:
-                        string varName;
+                        ExpressionTreeNode memberIndex;
                         // The first child is the referenced object; only the children after it are
                         // checked as indices.
-                        if (CanPackIndexer(sym.children.Subarray(1, sym.children.Length - 1), provider, out varName))
+                        if (CanPackIndexer(sym.children.Subarray(1, sym.children.Length - 1), provider, out memberIndex))
                         {
-                            sym.children = new ExpressionTreeNode[] { sym.children[0], new ExpressionTreeNode(new Symbol(SymbolTypes.Variable, varName)) };
+                            sym.children = new ExpressionTreeNode[] { sym.children[0], memberIndex };
                             sym.children[1].parent = sym;
                             sym.symbol = new Symbol(SymbolTypes.MemberReference, sym.symbol.value, 1);
                             changed = true;
@@ -99,9 +100,44 @@
             return changed;
         }
 
-        private static bool CanPackSizeFunction(ExpressionTreeNode[] children, IContextProvider provider, out string matrixName)
+        // Appends the range first..first+count-1 to the expression under construction.
+        private static void AppendRange(PostFixExpressionBuilder builder, int first, int count)
+        {
+            builder.constant(first);
+            // The upper bound is inclusive, so three entries starting at 0 give 0..2.
+            builder.constant(first + count - 1);
+            builder.op(OperatorTypes.OP_DOTDOT);
+        }
+
+        // Builds a[first..first+count-1] for the variable that the given indexer, such as a[0],
+        // refers to.
+        private static ExpressionTreeNode BuildIndexSlice(ExpressionTreeNode indexer, int first, int count)
+        {
+            var builder = new PostFixExpressionBuilder();
+            AppendRange(builder, first, count);
+            ExpressionTreeNode range = (ExpressionTreeNode)builder;
+            var slice = new ExpressionTreeNode(new Symbol(SymbolTypes.ArrayIndexer, indexer.symbol.value, 1));
+            slice.children = new ExpressionTreeNode[] { range };
+            range.parent = slice;
+            return slice;
+        }
+
+        // Checks that node is a scalar that continues a run of consecutive positions. The entry
+        // at offset 0 determines where the run starts.
+        private static bool IsNextInRun(ExpressionTreeNode node, int offset, ref int first)
+        {
+            if (node.symbol.type != SymbolTypes.Scalar)
+                return false;
+            int position = Convert.ToInt32(node.symbol.value);
+            if (offset == 0)
+                first = position;
+            return position == first + offset;
+        }
+
+        private static bool CanPackSizeFunction(ExpressionTreeNode[] children, IContextProvider provider, out string matrixName, out int firstDim)
         {
             matrixName = string.Empty;
+            firstDim = 0;
             for (int i = 0; i < children.Length; i++)
             {
                 // Each entry must be a two-argument size call whose first argument is a plain
@@ -113,25 +149,32 @@
                     matrixName = name;
                 else if (name != matrixName)
                     return false;
-                // The dimension argument must be a scalar equal to its position, so [size(m, 1),
-                // size(m, 0)] is rejected.
-                if (children[i].children[1].symbol.type != SymbolTypes.Scalar || Convert.ToInt32(children[i].children[1].symbol.value) != i)
+                // The dimension arguments must be consecutive scalars in ascending order, so
+                // [size(m, 1), size(m, 0)] is rejected.
+                if (!IsNextInRun(children[i].children[1], i, ref firstDim))
                     return false;
             }
             if (provider.LocalVariableExists(matrixName))
             {
                 QTypeInfo type = provider.GetLocalVariableType(matrixName);
-                // For three entries m must be a matrix with max_dims 3; a rank mismatch keeps the
-                // explicit list.
-                if (type.typeSpec == Computations.QValue.Types.QVT_MATRIX && type.max_dims == children.Length) // matrix of matching rank
-                    return true;
+                if (type.typeSpec == Computations.QValue.Types.QVT_MATRIX)
+                {
+                    if (firstDim == 0 && type.max_dims == children.Length) // matrix of matching rank
+                        return true;
+                    // A part of the dimensions must lie within the rank of m; a single entry
+                    // keeps the explicit list.
+                    return children.Length > 1 && firstDim >= 0 && firstDim <= type.max_dims - children.Length;
+                }
             }
             return false;
         }
 
-        private static bool CanPackIndexer(ExpressionTreeNode[] children, IContextProvider provider, out string indexName)
-        {
-            indexName = string.Empty;
+        private static bool CanPackIndexer(ExpressionTreeNode[] children, IContextProvider provider, out ExpressionTreeNode packedIndex)
+        {
+            packedIndex = null;
+            string indexName = string.Empty;
+            int firstIndex = 0;
+            bool singleIndex = true;
             for (int i = 0; i < children.Length; i++)
             {
                 if (children[i].symbol.type != SymbolTypes.ArrayIndexer)
@@ -141,18 +184,31 @@
                     indexName = name;
                 else if (indexName != name)
                     return false;
-                // Each index must be a scalar equal to its position, so a[0], a[1] in that order
-                // passes and a[1], a[0] fails.
-                if (children[i].children[0].symbol.type != SymbolTypes.Scalar || Convert.ToInt32(children[i].children[0].symbol.value) != i)
-                    return false;
+                // The indices must be consecutive scalars in ascending order, so a[0], a[1] in
+                // that order passes and a[1], a[0] fails.
+                if (!IsNextInRun(children[i].children[0], i, ref firstIndex))
+                    return false;
+                singleIndex &= children[i].children.Length == 1;
             }
             if (provider.LocalVariableExists(indexName))
             {
                 QTypeInfo type = provider.GetLocalVariableType(indexName);
-                // The index variable's typeLength must equal the entry count, and a lone a[0] is
-                // not packed because at least two entries are required.
-                if (type.typeSpec == Computations.QValue.Types.QVT_MATRIX && type.typeLength == children.Length && children.Length > 1) // index variable of appropriate length
-                    return true;
+                // A lone a[0] is not packed because at least two entries are required.
+                if (type.typeSpec == Computations.QValue.Types.QVT_MATRIX && children.Length > 1)
+                {
+                    if (firstIndex == 0 && type.typeLength == children.Length) // index variable of appropriate length
+                    {
+                        packedIndex = new ExpressionTreeNode(new Symbol(SymbolTypes.Variable, indexName));
+                        return true;
+                    }
+                    // A part of the index variable must lie within its typeLength. Entries such
+                    // as a[0, j] are left alone, because a slice would lose the second index.
+                    if (singleIndex && firstIndex >= 0 && firstIndex <= type.typeLength - children.Length)
+                    {
+                        packedIndex = BuildIndexSlice(children[0], firstIndex, children.Length);
+                        return true;
+                    }
+                }
             }
             return false;
         }
